Assigning a caption through the indexer, as in captions[1] = "X", does not set that caption. It squeezes the new text in and pushes the old caption and everything after it up by one, so the list grows and later indexes go wrong. Assignment to an existing index should replace the caption. Assigning at Count should still append, and larger indexes should still be ignored. Callers who want the shifting behaviour should have an Insert(index, caption) method.

The indexer's setter returns early when the index is greater than Count and otherwise always calls _captions.Insert. That is right only when the index equals Count, where inserting and appending are the same thing. For any index already in use, the old caption survives one position higher, and so does everything behind it. The getter reads _captions[index] directly, so the two halves of the indexer disagree about what a position means: a write at one position alters what the following positions return.

Take a list holding "A", "B", "C". Assigning "X" at index 1 today gives "A", "X", "B", "C" and a Count of 4. Reading index 1 back does return "X", which makes the fault easy to miss, but index 2 now gives "B" where it gave "C". With the new lines the result is "A", "X", "C" and Count stays 3. Assigning "D" at index 3 of the same starting list gives "A", "B", "C", "D" both before and after, and assigning at index 5 changes nothing in either case.

I handle the in-range case with a plain assignment to _captions[index] and leave the existing insert to serve the one index that remains, Count. That keeps code that fills an empty list by assigning 0, 1, 2 in order working as it does now. I could make assignment at Count throw, as a strict list would, but that would break such filling loops for no gain. Removing the old entry and then inserting would also give the right contents, yet it takes two shifting operations to do what one assignment does. A negative index still ends in an out-of-range exception from the ArrayList, because it is below Count and goes to the list's own setter.

Some code may have leaned on the shifting, for instance by assigning index 0 repeatedly to put captions in front. That code will now overwrite, so it needs somewhere to go, and I add a public Insert method beside Add. It follows the setter's present rule exactly, including ignoring an index above Count, so moving a call over changes nothing about its outcome. Throwing for that case would arguably be more informative, but it would make the move less than a straight swap. Callers that assign to indexes already in use should still be checked for which meaning they intend. The comment over the setter describes the inserting behaviour, so it has to change too.

Tests should pin down that assigning inside the list keeps Count and leaves the neighbours alone, at the first and last positions as well as in the middle. They should also cover appending at Count, the ignored larger index, the exception for a negative one, and Insert shifting later captions up by one.

@@ -93,14 +93,21 @@
                 return (string)_captions[index];
                 
             }
-            // Setting inserts rather than replaces: every later caption shifts up by one. index ==
-            // Count appends, and a larger index is ignored.
+            // Setting replaces the caption at an index already in use; the other captions keep their
+            // places. index == Count appends, and a larger index is ignored. Use Insert to shift
+            // the later captions up instead.
             set
             {
                 if (index > Count)
                 {
                     return;
                 }
+                if (index < Count)
+                {
+                    _captions[index] = value;
+                    return;
+                }
+                // Only index == Count is left, so this adds at the end.
                 _captions.Insert(index, value);                
             }
         }
@@ -166,6 +173,22 @@
         }
 
         /// <summary>
+        /// Inserts a caption at the specified index
+        /// </summary>
+        /// <param name="index">Index where the caption is inserted</param>
+        /// <param name="caption">Caption to be inserted</param>
+        public void Insert(int index, string caption)
+        {
+            // The captions from index on shift up by one. index == Count appends, and a larger
+            // index is ignored, as in the indexer.
+            if (index > Count)
+            {
+                return;
+            }
+            _captions.Insert(index, caption);
+        }
+
+        /// <summary>
         /// Clears all captions from the collection
         /// </summary>
         public void Clear()
